Adding rows to an order draft is all or nothing: if one product is not in the draft's available set, the whole batch is refused with an InvalidOperationException that does not say which product was at fault. Users adding many products at once lose the good rows and have to guess at the bad ones. Callers should be able to ask which requested rows are unavailable, and to add only the available rows while getting the others back. The existing strict way of adding must stay, but its refusal should list the offending product ids.

AddNewOrderRows is strict today. It checks that the draft is editable and the collection loaded, copies the request into a list, and passes that list to IsAvailableProduct. If the answer is false it throws a bare InvalidOperationException before anything reaches the repository. Refusing before writing is sound, but the caller learns nothing except that something in the batch was wrong.

The cause is in IsAvailableProduct. It collects the available product ids, then reduces the request to one boolean with All. At the moment of the refusal the code has compared the offending row with the set, and that knowledge is dropped. The method is also internal, so code in another assembly probably has no direct way to ask the question ahead of time.

Take a draft whose available ids are 10, 20 and 30, and a request with rows for products 10, 25, 30 and 25. With the present lines All stops at the first 25, IsAvailableProduct returns false, and AddNewOrderRows throws with the framework's default text. Products 10 and 30 are not added, although nothing is wrong with them, and 25 is never mentioned.

I want three outcomes from one piece of knowledge: the yes or no answer, the list of refused rows, and the accepted rows. So the natural core is a split of the request rather than another predicate. SplitByAvailability returns an ILookup keyed by bool, built with ToLookup. It enumerates the request once, and both groups keep the order in which the rows were requested. A key with no rows yields an empty sequence, so no special case is needed for a fully accepted or fully refused batch.

The way the available ids are obtained moves into that helper unchanged: LoadItems on the product collection if it is not loaded yet, GetPrimaryKeys otherwise. I keep the comparison as it stands, an Any over the id list. A set would be faster on big batches, but that is a separate concern and I would rather not mix it with a change in what callers can learn.

IsAvailableProduct then becomes a question about the false group: it returns true when that group is empty. An empty request still gives true, as its summary promises. For the four-row request above it still gives false. The repository for returnable products calls it with a single row before adding that row, and a single row gets the same answer under both forms.

For the strict path I keep the signature, the exception type and the moment of refusal. What changes is the text. AddNewOrderRows gets the refused rows from GetUnavailableOrderRows, takes their distinct product ids and puts them into the message. For the example the message reads "Products not available for the order: 25", with the id given once although two rows ask for it. Anyone who compares the message text would notice, but the present text is only the framework default, so I consider that unlikely.

The lenient path is a separate public method, AddAvailableOrderRows, which returns the rows it adds and hands back the refused creating data through an out parameter. I considered a boolean argument on AddNewOrderRows instead. That would let a caller drop rows without being told, because the return type has no room for the refused ones. With an out parameter the caller has to receive them. For the example it inserts 10 and 30 and hands back both rows for 25, in order.

I also considered letting callers filter with GetUnavailableOrderRows and then call the strict method. That works, and the query is public so a screen can warn before anything is written. But every caller would then have to subtract one list from the other, which gets awkward when the same product is requested twice. Doing the split in one place avoids that.

Both adding methods need the same preconditions, so the check for an editable draft and the IsLoaded check go into CheckIfOrderRowsCanBeAdded. The order stays: editability first, then the loaded state, then the request. The lenient method runs it before the split, so a draft that is not editable or a collection that is not loaded is rejected even when every requested product would have been refused anyway.

The writing steps must not diverge between the two paths. Inserting through _orderTemporaryStorage, setting the initial discounts and what follows them become the body of InsertOrderRows, and both methods end there. I leave that sequence alone, because the existing comment says discounts have to be set before RecalculateOrderItems runs. I do not add a transaction either; a failure halfway through behaves as it does now, and tightening that deserves its own decision.

One edge case needs a decision: a lenient request where nothing is available, for instance a single row for 25. Passing an empty list to InsertNewOrderRows is probably harmless, but I have not confirmed it, and there is nothing to insert or price. So AddAvailableOrderRows returns an empty list in that case, with the refused row in the out parameter. The strict method still passes an empty request through to the repository, as it does today, so its callers see no difference there.

Two comments stop being accurate and have to follow. The overview at the top says every product is checked to be in the available set, which will hold only for the strict method. The comment on the deferred product collection names IsAvailableProduct as its first user, while the split will be what touches it. The summary of IsAvailableProduct also describes the loading of the set, and that belongs with the helper now.

Tests should pin the mixed batch on both paths: with 10, 20 and 30 available and 10, 25, 30, 25 requested, the strict method throws, writes nothing and names 25 once, while the lenient one returns two items and hands back two rows in request order. Further cases are a fully refused lenient batch, a fully accepted one with an empty refused list, and a collection that is not loaded, which must throw on both. A check that IsAvailableProduct still returns true for an empty request protects the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable rows of an order draft, each keyed by row id and product id, read from the
  * temporary order item table and limited to the draft's temporary id. Adding rows requires an
- * editable, loaded draft and checks that every product is in the draft's available product set. It
+ * editable, loaded draft and checks the products against the draft's available product set. Either
+ * every product must be in it, or the rows of the others are left out and handed back. The collection
  * then inserts the rows through the temporary repository, sets their discounts, reprices them and
  * registers them in the collection. Removing a row zeroes its quantity, deletes the stored row,
  * clears its general info answers, drops it from the collection and resets its validation. A
@@ -105,8 +106,8 @@
             base("TemporaryOrderItem.OrderItemInternalId as OrderRowId, Product.PRD_ID as ProductId", DataSourceStatement, OnlyOrderRowStatement, new DbIntParameter("stId", order.SalesTeam.SalesTeamInternalId), new DbIntParameter("templateId", order.TemplateInternalId), new DbStringParameter("orderInternalId", order.TemporaryOrderInternalId, true))
         {
             _order = order;
-            // Deferred so the available product set is only built when IsAvailableProduct first
-            // needs it.
+            // Deferred so the available product set is only built when requested rows are first
+            // checked against it.
             _availableProducts = new Lazy<OrderProductCollection>(() => new OrderProductCollection(_order));
         }
 
@@ -174,6 +175,15 @@
             return _order.OrderInitializationRepository.GetAllowedOrderRowTypes(product);
         }
 
+        /// <summary>
+        /// Returns the requested rows whose product is not in the draft's available set, in the
+        /// order of the request. The list is empty when every row can be added.
+        /// </summary>
+        public List<EditableOrderItemCreatingData> GetUnavailableOrderRows(IEnumerable<EditableOrderItemCreatingData> editableOrderItemDatas)
+        {
+            return SplitByAvailability(editableOrderItemDatas)[false].ToList();
+        }
+
         public EditableOrderItem GetOrderItem(int orderRowInternalId)
         {
             // Matches on row id only and searches the loaded keys one by one; the product id part
@@ -188,27 +198,50 @@
             return GetObjectAtIndex(index);
         }
 
+        /// <summary>
+        /// All or nothing: one unavailable product rejects the whole batch before anything is
+        /// written. The exception message lists the ids of the unavailable products.
+        /// </summary>
         public IEnumerable<EditableOrderItem> AddNewOrderRows(IEnumerable<EditableOrderItemCreatingData> editableOrderItemDatas)
         {
-            _order.CheckIfIsEditable();
-
-            if (!IsLoaded)
-            {
-                // The new items are inserted into this collection below, so it must already be
-                // loaded.
-                throw new InvalidOperationException();
-            }
+            CheckIfOrderRowsCanBeAdded();
 
             // Materialized once so the availability check and the insert see the same rows.
             var editableOrderItemList = editableOrderItemDatas.ToList();
 
-            // All or nothing: one unavailable product rejects the whole batch before anything is
-            // written.
-            if (!IsAvailableProduct(editableOrderItemList))
-            {
-                throw new InvalidOperationException();
-            }
-
+            var unavailableOrderItems = GetUnavailableOrderRows(editableOrderItemList);
+            if (unavailableOrderItems.Any())
+            {
+                var productIds = unavailableOrderItems.Select(x => x.Product.ProductInternalId).Distinct();
+                throw new InvalidOperationException("Products not available for the order: " + string.Join(", ", productIds));
+            }
+
+            return InsertOrderRows(editableOrderItemList);
+        }
+
+        /// <summary>
+        /// Adds only the rows whose product is available and returns the added items. The other
+        /// requested rows are handed back in unavailableOrderItemDatas.
+        /// </summary>
+        public IEnumerable<EditableOrderItem> AddAvailableOrderRows(IEnumerable<EditableOrderItemCreatingData> editableOrderItemDatas, out List<EditableOrderItemCreatingData> unavailableOrderItemDatas)
+        {
+            CheckIfOrderRowsCanBeAdded();
+
+            var rowsByAvailability = SplitByAvailability(editableOrderItemDatas);
+            unavailableOrderItemDatas = rowsByAvailability[false].ToList();
+
+            var availableOrderItems = rowsByAvailability[true].ToList();
+            if (!availableOrderItems.Any())
+            {
+                // Nothing to insert or reprice.
+                return new List<EditableOrderItem>();
+            }
+
+            return InsertOrderRows(availableOrderItems);
+        }
+
+        private IEnumerable<EditableOrderItem> InsertOrderRows(List<EditableOrderItemCreatingData> editableOrderItemList)
+        {
             var loadedOrderRows = _orderTemporaryStorage.InsertNewOrderRows(editableOrderItemList, _order);
 
             foreach (var orderItem in loadedOrderRows)
@@ -335,23 +368,11 @@
 
         /// <summary>
         /// Returns true only if every requested product id is in the draft's available set. An
-        /// empty request returns true. The set is loaded here if needed; otherwise its known keys
-        /// are used.
+        /// empty request returns true.
         /// </summary>
         internal bool IsAvailableProduct(IEnumerable<EditableOrderItemCreatingData> editableOrderItemDatas)
         {
-            List<int> availableProductIds;
-
-            if (!_availableProducts.Value.IsLoaded)
-            {
-                availableProductIds = new List<int>(_availableProducts.Value.LoadItems());
-            }
-            else
-            {
-                availableProductIds = new List<int>(_availableProducts.Value.GetPrimaryKeys());
-            }
-
-            return editableOrderItemDatas.All(availableProduct => availableProductIds.Any(x => x == availableProduct.Product.ProductInternalId));
+            return !SplitByAvailability(editableOrderItemDatas)[false].Any();
         }
 
         internal override EditableOrderItemPrimaryKey CreatePrimaryKey(DbDataReaderData dataReaderData)
@@ -379,5 +400,37 @@
         {
             return new EditableOrderItem(_order, primaryKey.OrderItemInternalId);
         }
+
+        private void CheckIfOrderRowsCanBeAdded()
+        {
+            _order.CheckIfIsEditable();
+
+            if (!IsLoaded)
+            {
+                // New items are inserted into this collection, so it must already be loaded.
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Groups the requested rows by whether their product is in the draft's available set; both
+        /// groups keep the order of the request. The set is loaded here if needed; otherwise its
+        /// known keys are used.
+        /// </summary>
+        private ILookup<bool, EditableOrderItemCreatingData> SplitByAvailability(IEnumerable<EditableOrderItemCreatingData> editableOrderItemDatas)
+        {
+            List<int> availableProductIds;
+
+            if (!_availableProducts.Value.IsLoaded)
+            {
+                availableProductIds = new List<int>(_availableProducts.Value.LoadItems());
+            }
+            else
+            {
+                availableProductIds = new List<int>(_availableProducts.Value.GetPrimaryKeys());
+            }
+
+            return editableOrderItemDatas.ToLookup(item => availableProductIds.Any(x => x == item.Product.ProductInternalId));
+        }
     }
 }
